A property table is meant to hold values taken from a record of another table, but today it can only be written one field at a time, so each caller has to carry every value and every null across itself. We want to fill a chosen set of named fields from a given record in one step. Nulls must stay null, read-only protection must apply, and a failed read from the source must leave the stored values alone.

The write access here works on single fields: a setter takes one field name and one value and ends in something like GetRecord().FieldByName(AFieldName).Value = value. Nothing accepts a record as the source. Anyone who wants to keep five attributes of a record has to write five read-and-write pairs and decide each time what to do with a null. If one of the later reads fails, the earlier fields have already been overwritten, and the single record holds a mix of old and new values.

I add CopyFromRecord, which takes the source record and the field names. The names come from the caller because a property table may carry extra fields, so matching by position would be fragile, and copying everything could overwrite fields that were meant to stay. The method calls CheckReadonly once at the start, in line with the Value and IsNull setters that the header comment describes, and not the group that hands values straight to the record. The header comment sorts the setters by that behaviour, so it needs a sentence about the new method too.

The copy runs in two passes. The first reads the null flag and, for fields that are not null, the value of every named field in the source. Only then does the second pass write to the table's own record. Suppose the table holds Qty 2 and Remark "old", and the source has Qty 5 and a null Remark. Today the caller has to issue a separate write for each field; if it writes Qty and then fails while reading Remark, the table is left with 5 and "old". With the new method, copying "Qty" and "Remark" gives 5 and null, and an exception while reading Remark leaves 2 and "old" in place. Nulls go through IsNull and not through Value, so the result does not depend on what GetValue returns for a null field.

Some limits remain. A name that exists in the source but not in the property table probably raises an error in FieldByName during the second pass, and by then fields named before it have been written; the guarantee covers failed reads only, and the doc comment says so. An empty name list copies nothing, though the read-only check still runs. A field with an expression delivers its value, not its expression. Whether a nested table field can sensibly be passed this way still has to be checked, so I would use the method for plain values only.

The method goes on the class and not on its interface, because extending the interface could break other implementers. Code that builds a TGSPPropTable directly, as the initialisation code does, can call it at once, and the constructor is unaffected. Tests should pin down a value and a null copied together, an unnamed field left untouched, a read-only table refusing the copy, and a missing source name leaving all values as they were.

@@ -4,7 +4,8 @@
  * an empty table, while the insert and remove overrides reject a second record and any deletion.
  * The design-to-load and load-to-runtime steps also restore the single record after the base step
  * runs. Setters named As*, Value, Expression and the IsNull pairs call CheckReadonly first; the
- * SetAs*, SetValue and SetExpression group hands the value straight to the record.
+ * SetAs*, SetValue and SetExpression group hands the value straight to the record. CopyFromRecord
+ * fills several named fields from another record and calls CheckReadonly once before it starts.
  */
 using System;
 using Braletor.Common;
@@ -207,6 +208,36 @@
 			GetRecord().FieldByName(AFieldName).Value = value;
 		}
 
+		/// <summary>
+		/// Copies the named fields of a record, usually one of another table, into the single
+		/// record of this table. Every source value is read before the first one is written, so a
+		/// failed read leaves the values of this table as they were.
+		/// </summary>
+		/// <param name="ASource">The record to read from</param>
+		/// <param name="AFieldNames">Names of the fields to copy; both records must have them</param>
+		public void CopyFromRecord(TGSPRecord ASource, params string[] AFieldNames)
+		{
+			CheckReadonly();
+
+			bool[] nulls = new bool[AFieldNames.Length];
+			object[] values = new object[AFieldNames.Length];
+			for (int i = 0; i < AFieldNames.Length; i++)
+			{
+				nulls[i] = ASource.GetIsNull(AFieldNames[i]);
+				if (!nulls[i])
+					values[i] = ASource.GetValue(AFieldNames[i]);
+			}
+
+			TGSPRecord record = GetRecord();
+			for (int i = 0; i < AFieldNames.Length; i++)
+			{
+				if (nulls[i])
+					record.FieldByName(AFieldNames[i]).IsNull = true;
+				else
+					record.FieldByName(AFieldNames[i]).Value = values[i];
+			}
+		}
+
 		public string GetExpression(string AFieldName)
 		{
 			return GetRecord().GetExpression(AFieldName);
